Buttons on the printer settings screen react to the mouse even when they cannot be pressed. Moving the pointer over a disabled Check, Register, Delete, OK or Cancel button gives it the same hover colour as a working one, so it looks ready to click. OK at least ignores the pointer while hidden; the others do not check even that.

A hover colour should appear only on a button that is both shown and enabled. Otherwise, moving the pointer onto it should leave its current colour alone. Hovering over usable buttons must look exactly as it does today.

The hover colour on this screen is the cue that a button will respond to a click. Each pointer-entered handler writes a colour into the view model. For Check, Register and Delete that is whatever GetControlColor returns, and for OK and Cancel it is the fixed shade "#7F9FD6". The question is when that write should happen, and the five handlers answer it differently.

Check, Register and Delete assign their colour without looking at sender at all. Cancel does the same, and its comment says outright that it has no visibility or enabled check. OK is the only one that tests anything: it returns when sender is not a Button, and again when the button is not visible. It never asks whether the button is enabled, so none of the five handles the disabled state. That missing question is the cause, and it is the same cause in all five places.

Take an OK button that is visible but disabled. Today the handler passes both checks and sets OkButtonColor to "#7F9FD6", so a button that cannot be pressed picks up the active hover shade. With the new condition the handler returns first and OkButtonColor keeps the value it had before the pointer arrived. For an OK button that is visible and enabled, both versions assign "#7F9FD6", so the normal case does not move.

Check shows the same thing with a theme-dependent colour. If it is disabled, CheckPrinterButtonColor currently receives the result of GetControlColor; afterwards the property is not written on enter. If it is enabled and visible, it still receives GetControlColor() exactly as before. Register and Delete follow the same pattern with their own properties. A hidden Cancel button, which today would still get "#7F9FD6", is also left alone.

I want the rule in one place, so I am adding a small private method, CanShowHoverColor, which takes the event's sender and returns true only for a VisualElement that is visible and enabled. The existing visibility test in the OK handler could be copied into the other four and extended, but that gives five copies of a two-part condition, and the present mismatch between OK and Cancel shows how easily such copies drift apart. One method with an early return in each handler also fits the way OK is already written.

The method tests for VisualElement and not Button because that is where IsVisible and IsEnabled are defined, and because four of the handlers do not say what kind of control they are attached to. They may be image buttons or some other view. OK keeps its own Button check in front, so it accepts the same sender types as today and is only stricter about the enabled state. A sender that is not a VisualElement gets no colour, which I do not expect to matter, since a MAUI pointer recognizer passes the view it is attached to.

Another option is to keep assigning on enter but choose a resting colour when the button is unusable. I do not want that. It would make the enter handlers responsible for knowing what each button looks like at rest, and for a disabled OK that is probably a different shade from the enabled one. Leaving the property untouched is simpler and cannot overwrite a colour the view model has picked for itself.

The state is read once, when the pointer enters. If a button becomes enabled while the pointer already rests on it, the hover colour does not appear until the pointer leaves and returns. If it becomes disabled under the pointer, the colour stays until something else resets it, as happens now. Following those transitions would mean listening for property changes on each control between enter and exit, which is a lot of machinery for a small visual cue. The pointer-exited handlers keep their job of restoring the resting colour and need no change for this.

Two comments stop being true. The one in the Cancel handler describes the very difference that goes away, and the one in the OK handler speaks only of a hidden button. Both need rewording, and the summaries of the enter handlers should say that the colour changes only when the button is usable. The handler names and signatures stay as they are, because the markup probably binds to them by name. The constructor is untouched, so the tests that create this view with a model and an empty close callback are unaffected.

A test should pin down, for each button, that entering it while enabled and visible sets the hover colour, and that entering it while disabled or hidden leaves the view model property at its previous value. The disabled OK case is the most telling, since it passes every check that exists today. One thing still has to be checked in the markup: that each recognizer sits on the button itself and not on a wrapper, because a wrapper would report its own enabled state.

@@ -93,13 +93,32 @@
         }
     }
 
+    /// <summary>
+    /// ポインタが乗ったコントロールの色を変更してよいかどうかを判定します。
+    /// </summary>
+    /// <param name="sender">ポインタイベントの発生元</param>
+    /// <returns>表示中かつ有効なコントロールの場合はtrue</returns>
+    private static bool CanShowHoverColor(object? sender)
+    {
+        // VisualElement is used rather than Button because it is the type that defines both
+        // properties, so any kind of control can be passed.
+        if (sender is not VisualElement element) return false;
+
+        // A hover colour tells the user the control can be pressed, so a hidden or disabled one
+        // must not get it.
+        return element.IsVisible && element.IsEnabled;
+    }
+
     #region イベント処理
 
     /// <summary>
-    /// Checkボタン：上へポインタが来た際に、コントロールの色を変更する
+    /// Checkボタン：上へポインタが来た際に、押下可能な場合のみコントロールの色を変更する
     /// </summary>
     private void OnCheckPrinterButtonPointerEntered(object? sender, PointerEventArgs e)
     {
+        // The current colour is kept when the button cannot be pressed.
+        if (!CanShowHoverColor(sender)) return;
+
         ViewModel.CheckPrinterButtonColor = GetControlColor();
     }
     /// <summary>
@@ -112,10 +131,13 @@
     }
 
     /// <summary>
-    /// Registerボタン：上へポインタが来た際に、コントロールの色を変更する
+    /// Registerボタン：上へポインタが来た際に、押下可能な場合のみコントロールの色を変更する
     /// </summary>
     private void OnRegisterPrinterButtonPointerEntered(object? sender, PointerEventArgs e)
     {
+        // The current colour is kept when the button cannot be pressed.
+        if (!CanShowHoverColor(sender)) return;
+
         ViewModel.RegisterPrinterButtonColor = GetControlColor();
     }
     /// <summary>
@@ -127,10 +149,13 @@
     }
 
     /// <summary>
-    /// Deleteボタン：上へポインタが来た際に、コントロールの色を変更する
+    /// Deleteボタン：上へポインタが来た際に、押下可能な場合のみコントロールの色を変更する
     /// </summary>
     private void OnDeletePrinterButtonPointerEntered(object? sender, PointerEventArgs e)
     {
+        // The current colour is kept when the button cannot be pressed.
+        if (!CanShowHoverColor(sender)) return;
+
         ViewModel.DeletePrinterButtonColor = GetControlColor();
     }
     /// <summary>
@@ -142,14 +167,15 @@
     }
 
     /// <summary>
-    /// OKボタン：上へポインタが来た際に、コントロールの色を変更する
+    /// OKボタン：上へポインタが来た際に、押下可能な場合のみコントロールの色を変更する
     /// </summary>
     private void OnOKButtonPointerEntered(object? sender, PointerEventArgs e)
     {
         if (sender is not Button button) return;
 
-        // A hidden OK button gets no hover shade.
-        if (!button.IsVisible) return;
+        // A hidden or disabled OK button gets no hover shade, so a disabled one keeps the colour
+        // it already has.
+        if (!CanShowHoverColor(button)) return;
 
         ViewModel.OkButtonColor = "#7F9FD6";
     }
@@ -172,11 +198,13 @@
         }
     }
     /// <summary>
-    /// Cancelボタン：上へポインタが来た際に、コントロールの色を変更する
+    /// Cancelボタン：上へポインタが来た際に、押下可能な場合のみコントロールの色を変更する
     /// </summary>
     private void OnCancelButtonPointerEntered(object? sender, PointerEventArgs e)
     {
-        // Unlike OK, Cancel applies its hover shade with no visibility or enabled check.
+        // Like OK, Cancel gets its hover shade only while it is shown and enabled.
+        if (!CanShowHoverColor(sender)) return;
+
         ViewModel.CancelButtonColor = "#7F9FD6";
     }
     /// <summary>
